Several screens can be open at once, and they often reuse widget names such as a close or back button. The host helpers pick a widget by its bare name only, so a test that presses, holds, releases or drags such a widget gets whichever match comes first among the shown widgets. That match may be on the wrong screen, or on one that takes no input, and then the call quietly fails.

Tests should be able to say which screen they mean by naming a widget as "Screen/Widget". Bare names must keep working exactly as today. Tests also need a way to list the names they can use.

Every action in this helper starts from a widget name. `Find` takes the first entry of `Shown()` whose `name` equals the string. It then rejects that widget if it is not interactive, if its screen's state is not `KAUIState.INTERACT`, or if another screen is `KAUI.pExclusiveUI`. `Release` and the target lookup in `Drag` use the same first-name-wins search directly on `Shown()`. Nothing in the name says which screen is meant. When two visible screens both carry a widget called, say, `BtnClose`, the order of `EngineHost.Objects` decides which one is picked.

That causes a real problem because of how `Find` filters. Say screens `Hud` and `Shop` are both visible, each has `BtnClose`, and `Hud`'s copy comes first in the object order. `Press("BtnClose")` picks `Hud`'s button. If `Shop` is the exclusive screen, that button fails the `pExclusiveUI` check, and `Press` returns false. The button the test meant is shown and takes input, but it can never be reached. `Drag` has the same weakness on its target side: the drop can go to a same-named widget on another screen.

I want a qualified form: the screen's name, a slash, then the widget's name. The screen is the `KAUI` that `ScreenOf` finds walking up from the widget, so its `name` is the name of the game object that carries the screen component. That is a stable name tests already know from the scene. Each name means one widget per screen, so the prefix removes the ambiguity without the test needing to know anything about object order.

I also considered two other approaches. One was to make `Find` skip past matches that take no input and settle on the first one that does. That would change what today's bare-name calls hit. It would also hide real failures: a test expecting the `Hud` button to be blocked would suddenly click something else. The other was extra overloads that take a screen name as a separate argument. That would double `Press`, `Hold`, `Release` and `Drag` and still leave `Find` needing the same matching. A single matching rule used by all the lookups keeps the public signatures as they are and works everywhere a name is accepted.

The matching goes in one small helper, `Named`. It first accepts an exact match on the widget's own name. That keeps every current call identical, and it covers widgets whose own names happen to contain a slash. Only when that fails does it split at the first slash. It compares the part after the slash to the widget's name and the part before it to its screen's name. A name with nothing before the slash, like "/BtnClose", or nothing after it, like "Shop/", is not treated as qualified. It can only match exactly. Splitting at the first slash means a widget name with a slash in it can still be qualified as "Shop/a/b". `ScreenOf` cannot be null for anything `Shown()` returns, because `Shown()` already filters those out. The helper still checks for null, since it costs nothing.

A private `ShownNamed` wraps `Shown().FirstOrDefault(w => Named(w, inName))` so `Find` and `Drag`'s target use the same lookup. `Release` keeps its `First` rather than `FirstOrDefault`. Today it throws when the widget is not shown, and callers may depend on that. Only its predicate changes. `Hold` and `Press` go through `Find` and need no change of their own.

To go with this, a public `Names()` lists every shown widget as "Screen/Widget", in the order `Shown()` yields them. A test writer can print it to see which bare names repeat and what the qualified form of each is, instead of guessing at screen object names. It returns a `List<string>`. `System.Collections.Generic` is already imported, so no new import is needed. The header comment gains a sentence describing the naming rule. The summaries on `Find` and `Drag` say the name may be qualified, so they stay accurate.

Here are the values for the example above. Today, `Press("Shop/BtnClose")` returns false: no widget is named "Shop/BtnClose", `Find` gets null, and nothing is clicked. With the new lines, the exact match fails, the split gives screen "Shop" and widget "BtnClose", and `Shop`'s button is found. It passes the exclusive check because its screen is the exclusive one, and the click goes through, so `Press` returns true. `Press("BtnClose")` behaves exactly as it does now, because the exact-name test comes first and accepts `Hud`'s button. With `Shop` exclusive, it still returns false. `Names()` on that scene yields "Hud/BtnClose" and "Shop/BtnClose" among its entries, one per shown widget.

Tests should check several things. A qualified name reaches a widget on a later screen when a bare name would stop at an earlier one. A bare name still picks the first match. A qualified name with the wrong screen returns false from `Press`, `Hold` and `Drag`, and throws from `Release` just as a missing bare name does. A qualified name whose screen exists but lacks that widget behaves the same way. Names with an empty screen or widget part match only exactly. Finally, a widget whose own name contains a slash can still be reached both by its bare name and by its qualified form.

@@ -1,6 +1,7 @@
 // The UI plug-in's part, done by the host: it finds the widgets that show and hands a click, a press
 // or a drag on a widget to its screen. Widget positions are in the screen's units from its middle,
-// y up.
+// y up. A widget goes by its own name, or by its screen's name, a slash and its own name
+// ("Screen/Widget") where the same name shows on more than one screen.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,16 +25,38 @@
 			.Where(w => w != null && ScreenOf(w) != null && ScreenOf(w).GetVisibility()).ToList();
 	}
 
+	/// <summary>Whether the widget goes by that name: its own name, or "Screen/Widget" with the name of its screen before the slash.</summary>
+	static bool Named(KAWidget inWidget, string inName)
+	{
+		if (inWidget.name == inName) return true;
+		int slash = inName.IndexOf('/');
+		if (slash <= 0 || slash == inName.Length - 1) return false;
+		KAUI ui = ScreenOf(inWidget);
+		return ui != null && inWidget.name == inName.Substring(slash + 1) && ui.name == inName.Substring(0, slash);
+	}
+
+	/// <summary>The first shown widget that goes by that name, or null.</summary>
+	static KAWidget ShownNamed(string inName)
+	{
+		return Shown().FirstOrDefault(w => Named(w, inName));
+	}
+
+	/// <summary>The names the shown widgets go by with their screens, "Screen/Widget", in the order Shown gives them.</summary>
+	public static List<string> Names()
+	{
+		return Shown().Select(w => ScreenOf(w).name + "/" + w.name).ToList();
+	}
+
 	/// <summary>The GUI point (y down) of a widget.</summary>
 	public static Vector2 ScreenPoint(KAWidget inWidget)
 	{
 		return new Vector2(inWidget.transform.position.x + Screen.width / 2, Screen.height / 2 - inWidget.transform.position.y);
 	}
 
-	/// <summary>The shown widget of that name, if it takes input: interactive, on a screen that interacts and that no other exclusive screen covers.</summary>
+	/// <summary>The shown widget that goes by that name (plain or "Screen/Widget"), if it takes input: interactive, on a screen that interacts and that no other exclusive screen covers.</summary>
 	static KAWidget Find(string inName)
 	{
-		KAWidget widget = Shown().FirstOrDefault(w => w.name == inName);
+		KAWidget widget = ShownNamed(inName);
 		if (widget == null || !widget.IsInteractive()) return null;
 		KAUI ui = ScreenOf(widget);
 		if (ui.GetState() != KAUIState.INTERACT || (KAUI.pExclusiveUI != null && KAUI.pExclusiveUI != ui)) return null;
@@ -67,15 +90,15 @@
 
 	public static void Release(string inName)
 	{
-		KAWidget widget = Shown().First(w => w.name == inName);
+		KAWidget widget = Shown().First(w => Named(w, inName));
 		ScreenOf(widget).OnPress(widget, false);
 		EngineHost.Frame();
 	}
 
-	/// <summary>Drags the widget onto the target widget and lets go there.</summary>
+	/// <summary>Drags the widget onto the target widget and lets go there; either may be named "Screen/Widget".</summary>
 	public static bool Drag(string inName, string inTarget)
 	{
-		KAWidget widget = Find(inName), target = Shown().FirstOrDefault(w => w.name == inTarget);
+		KAWidget widget = Find(inName), target = ShownNamed(inTarget);
 		if (widget == null || target == null) return false;
 		KAUI ui = ScreenOf(widget);
 		Vector2 from = ScreenPoint(widget), to = ScreenPoint(target);
